The sidelink reference measurement channel settings trust every value in both directions. Assigning `SelectChannel` a number that is no defined channel is passed on as if it were one. A negative payload size, physical bit count or resource block count, or a modulation scheme outside its enumeration, is handed back as an ordinary result. Such values then surface far from their cause.

An undefined channel should be refused before anything is sent. An impossible reported value should raise a clear error that names the property and the value and points to the channel selection. Zero, all defined values and reading `SelectChannel` should behave as today.

The properties here are thin passes to `Core`. The `SelectChannel` setter gives whatever it receives to `Core.SetAttributeEnum` under attribute 4803. `PayloadSize`, `PhysicalBits` and `EUTRAULSidelinkReferenceMeasurementChannelResourceBlocks` return what `Core.GetAttributeInt` yields for 4805, 4806 and 4807, and `ModulationScheme` returns the result of `Core.GetAttributeEnum` for 4808. At this level nobody asks whether a value makes sense.

That matters most for the setter, because a C# enum variable can hold any number of its underlying type. A channel that comes from a cast, perhaps from a number in a test plan, compiles and runs even when it names no member. The comment above the setter says that the selected channel decides what the payload size, physical bits, resource block and modulation queries return, so one bad write can spoil four later reads. `Core` or the instrument may probably reject some such values, but nothing in this property makes sure of it.

Take a cast of 9999 to `EUTRAULSidelinkReferenceMeasurementChannel`, which is almost certainly not a member. Under the present lines it goes directly to `Core.SetAttributeEnum(this, 4803, value)`. Under the new lines `System.Enum.IsDefined` is false for it, so the setter throws `ArgumentOutOfRangeException` with the parameter name `value` and the offending number, and `Core` is never called. A defined member passes the test and reaches the same call with the same arguments.

I considered leaving the setter alone and catching the trouble only on the reads. That would be too late: by then the wrong selection has already been sent, and the caller has lost the place where the bad number came in. The assignment is the one moment when the value and the mistake are together. I use the standard argument exception because this really is a bad argument, and a caller can tell it apart from a failure in communication.

The reads have a different problem. Payload size, bits per resource block and the number of resource blocks are all quantities that cannot be below zero. If the attribute query yields -1 for 4805, `PayloadSize` returns -1 today, and a caller that computes a throughput or sizes a buffer from it goes wrong somewhere else. With the check in place the same read throws `InvalidOperationException` with the text "PayloadSize reported -1, which is not a valid value. Check that a reference measurement channel is selected with SelectChannel." A read of 256 gives 256 before and after.

The bound needs some care. I refuse only counts below zero and let zero through. Zero could be a fair answer when nothing is allocated or nothing is selected, and I have no ground in this code for calling it wrong. Treating it as an error might break a caller that reads these properties early and copes with zero. A negative number has no such reading. I also set no upper limit, since any number I chose would be a guess about the channel table.

`ModulationScheme` already documents that an error comes back when no channel is selected. That covers the case where the query itself fails, and such a failure still leaves `Core.GetAttributeEnum` exactly as it does now, because I do not wrap the call. What remains is a query that succeeds but carries a number outside the enumeration. Today that number would be returned as a scheme with no name, and a `switch` over the known schemes would drop through silently. So the getter keeps the reading in a local, tests it with `IsDefined` and raises the same kind of error as the counts do.

I deliberately leave the `SelectChannel` getter unchecked. The documentation of `ModulationScheme` implies that there is a state with no channel selected, and I do not know how that state reads back; it may well be a number outside the enumeration. Throwing there would take away the very property that the new messages ask people to look at. The consequence is that code which reads an undefined channel and later writes it back will now fail on the write, which I think is right, since that value never named a channel.

`IsDefined` has one known weakness: it rejects combined values of a flags enumeration. `SelectChannel` picks a single channel and `ModulationScheme` reports a single scheme, so neither type is likely to be one, but I still want to check both declarations. The test also boxes the value, which is trivial next to an attribute access.

The three counts share one small private helper, so that the bound is written once, and a second helper builds the exception so that all four properties speak alike. The modulation test stays inside its getter because nothing else needs it. The helpers are static and take the value already read, so each property still makes one query. The number is formatted with the invariant culture, so the message does not vary with the machine. Each affected property also gets an `exception` entry in its documentation, as callers can now meet these exceptions.

A test should pin that an undefined channel throws and that no write to 4803 takes place, while a defined one is written once. For each of the three counts, -1 should throw with the property's own name in the message, and 0 and a positive number should come back untouched. For the modulation scheme, a defined value should pass, an undefined one should throw, and an exception from `Core` should arrive unchanged. Reading `SelectChannel` with an undefined number should still return that number.

@@ -13,12 +13,21 @@
 		/// Selects the EUTRA sidelink reference measurement channel.
 		/// Specifies the reference measurement channel as specified in 3GPP TS 36.521-2 V13.3.0 TAblbe A.7.3C-1.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a defined channel.</exception>
 		public EUTRAULSidelinkReferenceMeasurementChannel SelectChannel
 		{
 			get { return Core.GetAttributeEnum<EUTRAULSidelinkReferenceMeasurementChannel>(this, 4803); }
 			// Changing the selected channel changes what the read-only PayloadSize, PhysicalBits,
-			// resource block and modulation queries return.
-			set { Core.SetAttributeEnum(this, 4803, value); }
+			// resource block and modulation queries return. A value outside the enumeration names
+			// no channel, so it is refused before anything is sent.
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(EUTRAULSidelinkReferenceMeasurementChannel), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The value is not a defined EUTRA sidelink reference measurement channel.");
+				}
+				Core.SetAttributeEnum(this, 4803, value);
+			}
 		}
 		
 		/// <summary>Activates the use of a given channel in the simulation.</summary>
@@ -31,33 +40,45 @@
 		}
 		
 		/// <summary>Returns the payload size in bits.</summary>
+		/// <exception cref="System.InvalidOperationException">The reported size is negative.</exception>
 		public int PayloadSize
 		{
 			// Read-only, and it follows from SelectChannel.
-			get { return Core.GetAttributeInt(this, 4805); }
+			get { return CheckReportedCount(Core.GetAttributeInt(this, 4805), "PayloadSize"); }
 		}
 		
 		/// <summary>Returns the physical bits in a single resource block.</summary>
+		/// <exception cref="System.InvalidOperationException">The reported number of bits is negative.</exception>
 		public int PhysicalBits
 		{
-			get { return Core.GetAttributeInt(this, 4806); }
+			get { return CheckReportedCount(Core.GetAttributeInt(this, 4806), "PhysicalBits"); }
 		}
 		
 		/// <summary>Returns the EUTRA sidelink reference measurement channel resource blocks.</summary>
+		/// <exception cref="System.InvalidOperationException">The reported number of resource blocks is negative.</exception>
 		public int EUTRAULSidelinkReferenceMeasurementChannelResourceBlocks
 		{
-			get { return Core.GetAttributeInt(this, 4807); }
+			get { return CheckReportedCount(Core.GetAttributeInt(this, 4807), "EUTRAULSidelinkReferenceMeasurementChannelResourceBlocks"); }
 		}
 		
 		/// <summary>
 		/// Returns the modulation scheme.
 		/// An error is returned if the reference measurement channel is not selected.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The reported value is not a defined modulation scheme.</exception>
 		public EUTRAULSidelinkReferenceMeasurementChannelModulationScheme ModulationScheme
 		{
 			// Per the summary, this query returns an error while no channel is selected, so select
-			// one before reading it.
-			get { return Core.GetAttributeEnum<EUTRAULSidelinkReferenceMeasurementChannelModulationScheme>(this, 4808); }
+			// one before reading it. A reading outside the enumeration is refused as well.
+			get
+			{
+				EUTRAULSidelinkReferenceMeasurementChannelModulationScheme scheme = Core.GetAttributeEnum<EUTRAULSidelinkReferenceMeasurementChannelModulationScheme>(this, 4808);
+				if (!System.Enum.IsDefined(typeof(EUTRAULSidelinkReferenceMeasurementChannelModulationScheme), scheme))
+				{
+					throw CreateReportedValueException("ModulationScheme", scheme);
+				}
+				return scheme;
+			}
 		}
 		/// <summary>
 		/// Gets RepCap identifier name.
@@ -80,6 +101,35 @@
 		
 		#endregion
 		
+		#region Reported Value Checks
+		
+		/// <summary>
+		/// Returns a size or count reported for the selected channel, and refuses a negative one.
+		/// </summary>
+		private static int CheckReportedCount(int count, string propertyName)
+		{
+			// Zero is passed on. Only a negative number can never be a size or a count.
+			if (count < 0)
+			{
+				throw CreateReportedValueException(propertyName, count);
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Creates the exception for a reported value that the property cannot have.
+		/// </summary>
+		private static System.InvalidOperationException CreateReportedValueException(string propertyName, object reported)
+		{
+			return new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} reported {1}, which is not a valid value. Check that a reference measurement channel is selected with SelectChannel.",
+				propertyName,
+				reported));
+		}
+		
+		#endregion
+		
 		#region Construction
 		
 		/// <summary>
